Collecting the component ids of an XML schema collection stops after one level of placement. A user component that is placed only by another placed component never reaches the list, so a caller that needs the whole tree gets an incomplete set without any sign of it. Let callers ask for placements to be followed to any depth, with today's result remaining the default.

GetComponentIdSetForCollection gathers the components of one collection and namespace, then runs a single query for what those components place and adds every id above 65535 that it does not already have. The ids it has just added are never used as placing components themselves. The summary says so plainly: only one level of placement is followed. The method still returns true, so a caller cannot tell a complete set from one cut off at the first level.

Take a collection whose own query yields 70001, where 70001 places 70002, 70002 places 70003 and the system component 12, and 70003 places 70001 again. The present lines query with (70001), add 70002 and stop, leaving 70001 and 70002. With nested placements requested, the second round queries with (70002), adds 70003 and drops 12 because it is not above 65535. The third round queries with (70003), gets back 70001, which is already in the list, and finds nothing new. The result is 70001, 70002, 70003. Without the request, the same data still gives 70001 and 70002 from the same single placement query.

I want this as an optional last parameter that defaults to false. Following every level unconditionally would be simpler, but it would change what existing callers receive. SCXmlBaseCache hands id lists to ReadComponents and ReadSystemComponentsReferenced, and those lists probably come from here, so a larger set could change the schema text that is produced. A caller could also loop over placements itself, but it would have to repeat the duplicate check and the 65535 limit, which belong in this method. Calls with three arguments keep compiling against the new signature.

The count check becomes a loop over the ids whose placements are still unread. The first round takes a copy of the gathered list, so its query text is the same as now, and an empty list still skips the placement query. Each later round asks only about ids found in the round before, which avoids reading the same placements again. An id joins the next round only when it is newly added to the result, so a cycle cannot keep the loop running: every id above 65535 is queued at most once after the first round. The reader is closed before the next command is obtained. The price is one query per level, plus a final one that finds nothing new, and the linear Contains scan runs over a longer list. That seems acceptable for an option a caller has to choose.

The summary has to change, since one level is now only the default. Tests should pin the example above both ways, including the order of the ids and that 12 stays out. They should also cover a component that places itself, a collection with no components, which must return true with an empty list, and a closed connection, which must return false with the list cleared whichever value is passed.

@@ -447,10 +447,15 @@
         /// Fills lstComponentIds in place. The list is cleared first, so a closed connection leaves
         /// it empty and returns false. The method adds every component of the given collection and
         /// namespace, then the user components with ids above 65535 that those components place,
-        /// skipping duplicates. Only one level of placement is followed, and any open connection
-        /// returns true, even when no ids are found.
-        /// </summary>
-        internal bool GetComponentIdSetForCollection(int schemaId, int namespaceId, IList<int> lstComponentIds)
+        /// skipping duplicates. Only one level of placement is followed unless followNested is set,
+        /// and any open connection returns true, even when no ids are found.
+        /// </summary>
+        /// <param name="followNested">
+        /// When true, the placements of each newly found user component are read as well, level by
+        /// level, until a level brings no new id. System components are never followed this way.
+        /// </param>
+        internal bool GetComponentIdSetForCollection(int schemaId, int namespaceId, IList<int> lstComponentIds,
+                                                     bool followNested = false)
         {
             lstComponentIds.Clear();
             if (m_BackupViews.State != System.Data.ConnectionState.Open)
@@ -471,15 +476,19 @@
             }
             reader.Close();
 
-            if (lstComponentIds.Count > 0)
+            // Holds the ids whose placements are still to be read. An id is queued only when it is
+            // new to the result, so components that place each other cannot loop forever.
+            List<int> pending = new List<int>(lstComponentIds);
+            while (pending.Count > 0)
             {
                 BackupView g = m_BackupViews.GetView(Views.XmlSchemaComponentPlacements);
                 command = m_BackupViews.GetCommand();
                 command.CommandText = "SELECT placed_xml_component_id as xml_component_id\r\n" +
-                    $"                FROM {g.ViewName} where xml_component_id IN {GetInList(lstComponentIds)}";
+                    $"                FROM {g.ViewName} where xml_component_id IN {GetInList(pending)}";
                 command.CommandTimeout = s_SqlCommandTimeout;
                 reader = DatabaseHelperResultSetDataReader.NewInstance(command, command.ExecuteReader());
 
+                List<int> found = new List<int>();
                 while(reader.Read()) {
                     int compid = DatabaseHelperResultSet.GetInt(reader, "xml_component_id", true, -1);
                     // Contains scans the list, so each placement row costs time in proportion to
@@ -487,9 +496,14 @@
                     if (compid != -1 && !lstComponentIds.Contains(compid) && compid > 65535)
                     {
                         lstComponentIds.Add(compid);
+                        found.Add(compid);
                     }
                 }
                 reader.Close();
+
+                if (!followNested)
+                    break;
+                pending = found;
             }
 
             return true;
